The colour picker lets the user build up a working colour, but offers no way to back out of it. Someone who has changed the colour and thinks better of it has to commit with ButtonDone or pick the old colour again by hand. Let the user abandon an uncommitted edit and return to the selected colour, either through an optional template Button named ButtonCancel, clickable only while there is something to abandon, or with Escape. Escape should be consumed only when it abandons an edit. Templates without ButtonCancel must keep working, and SelectedColor must not change.

The control keeps two colours. InternalColor is what the user is editing, and SelectedColor is what the rest of the program sees. As the header comment says, the working colour reaches SelectedColor only when ButtonDone is clicked, and setting SelectedColor from outside resets InternalColor to match. That gives a way forward and a way to be overruled, but nothing the user can do to step back.

The outside reset is also weaker than it sounds. It lives in OnSelectedColorChanged, which runs only when the property value really changes. Suppose SelectedColor is white and the user has dragged the working colour to red. If the host assigns white again, the dependency property sees no change, no callback runs, and InternalColor stays red. So even a host that wants to clear an abandoned edit cannot do it by setting the colour it already has. The control has to offer the step back itself.

The operation is small: assign SelectedColor to InternalColor. It needs no use of _ignoreChanged, because that flag guards against a change of SelectedColor being written back into InternalColor, and here SelectedColor is never written. Listeners on SelectedColor therefore hear nothing when an edit is abandoned, which is right, since nothing they know about has changed. In the example, white and red become white and white, with SelectedColor untouched throughout.

For the mouse I look up a second template child, ButtonCancel, next to the ButtonDone lookup. ButtonDone is cast and hooked straight away, so a template lacking it fails at once. I cannot ask the same of the new part, because every template written so far would probably break. An `as` conversion with a null check makes it optional: without the button, OnApplyTemplate does what it does now and the mouse route is simply absent. A template that already contains a Button called ButtonCancel would start to have it wired up, so existing templates should be checked for that name.

For the keyboard I override OnKeyDown and react to Escape. This route needs no template support, so it helps even with the present look. The delicate point is who else wants Escape. A picker like this probably sits in a popup or dialog that closes on that key, so I mark the event handled only when there is an edit to abandon. With red over white, the first Escape restores white and stops there. A second Escape finds the colours equal and travels on to the host as it does today. If something inside has already handled the key, the override leaves it alone.

Both routes turn on one question, whether the working colour differs from the selected one, so I put it in a private property, HasUncommittedEdit, that compares the two colours. A separate dirty flag would be the obvious alternative, set on edit and cleared on commit or reset, but it would be one more piece of state to keep in step beside _ignoreChanged. It would also be wrong when the user drags from white to red and back to white by hand. Comparing values gives the right answer there with no bookkeeping. The comparison includes alpha, so a change of transparency alone counts as an edit.

ButtonCancel should be enabled only while that question is answered yes, which means refreshing it whenever either side moves. InternalColor has no change callback at present, so I give it one whose only work is that refresh. OnSelectedColorChanged needs the refresh in both of its branches. After a Done click it returns early without touching InternalColor, yet the two colours have just become equal, and without a refresh the button would stay enabled. On the outside path, if the host happens to set exactly the colour being edited, say red while the working colour is red, assigning InternalColor changes nothing and its callback stays silent. The explicit call after the assignment covers that case. OnApplyTemplate refreshes too, because a template can arrive when an edit is already in progress.

I leave ButtonDone enabled at all times. Disabling it when there is nothing to commit would look symmetrical, but a host may well use its click to close the picker even when the colour is unchanged, and that must go on working.

One thing still has to be checked in the template. If the editing surface bound to InternalColor converts through another colour model and writes back a slightly rounded value, the two colours could differ right after an outside change, and ButtonCancel would be enabled without any user action. The effect would be mild, since abandoning it restores the selected colour, but it is worth a look.

Tests should pin down the pairs of values. With white selected and red working, a cancel click or Escape must give white for both and raise no SelectedColor change. Escape must be handled in that state and unhandled once the colours match. ButtonCancel must be disabled at the start, enabled after the edit, and disabled again after cancel, after Done, and after the host assigns red itself. A template with only ButtonDone must still apply without an exception.

@@ -2,10 +2,12 @@
  * A colour picker control that lets the user edit a working colour, InternalColor, and copies it
  * to SelectedColor only when the template's ButtonDone is clicked. Setting SelectedColor from
  * outside resets InternalColor to match. The _ignoreChanged flag keeps that Done copy from being
- * written back into InternalColor.
+ * written back into InternalColor. An optional ButtonCancel, or the Escape key, abandons the edit
+ * by resetting InternalColor to SelectedColor.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ralrarix.Kernel.UI
@@ -19,16 +21,25 @@
 
         /// <summary>
         /// The applied template needs a Button named ButtonDone, because the result of
-        /// GetTemplateChild is cast and its Click event hooked straight away.
+        /// GetTemplateChild is cast and its Click event hooked straight away. A Button named
+        /// ButtonCancel is optional.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             _buttonDone = (Button)GetTemplateChild("ButtonDone");
             _buttonDone.Click += ButtonDone_Click;
+
+            _buttonCancel = GetTemplateChild("ButtonCancel") as Button;
+            if (_buttonCancel != null)
+            {
+                _buttonCancel.Click += ButtonCancel_Click;
+            }
+            UpdateButtonCancel();
         }
 
         private Button _buttonDone;
+        private Button _buttonCancel;
 
         /// <summary>
         /// Commits the working colour. The flag is cleared again afterwards because when
@@ -42,6 +53,41 @@
         }
 
         private bool _ignoreChanged = false;
+
+        /// <summary>
+        /// True while the working colour differs from the committed one.
+        /// </summary>
+        private bool HasUncommittedEdit
+        {
+            get { return InternalColor != SelectedColor; }
+        }
+
+        void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            InternalColor = SelectedColor;
+        }
+
+        /// <summary>
+        /// Escape abandons an uncommitted edit. With nothing to abandon the key is left
+        /// unhandled, so that whatever hosts the picker can still react to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && HasUncommittedEdit)
+            {
+                InternalColor = SelectedColor;
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateButtonCancel()
+        {
+            if (_buttonCancel != null)
+            {
+                _buttonCancel.IsEnabled = HasUncommittedEdit;
+            }
+        }
 
         #region SelectedColor
 
@@ -64,17 +110,21 @@
             if (target._ignoreChanged)
             {
                 target._ignoreChanged = false;
+                target.UpdateButtonCancel();
                 return;
             }
 
             Color newValue = (Color)e.NewValue;
             target.InternalColor = newValue;
+            // InternalColor may have held this colour already, and then its callback does not run.
+            target.UpdateButtonCancel();
         }
         #endregion
 
         /// <summary>
         /// The working colour is reset from SelectedColor on each outside change and copied into it
-        /// by ButtonDone. It has no change callback of its own.
+        /// by ButtonDone. ButtonCancel and Escape reset it as well. Its change callback only
+        /// refreshes ButtonCancel.
         /// </summary>
         internal Color InternalColor
         {
@@ -90,6 +140,12 @@
 
         internal static readonly DependencyProperty InternalColorProperty =
             DependencyProperty.Register("InternalColor",
-                typeof(Color), typeof(BoardColorPickerPart), new PropertyMetadata(Colors.White));
+                typeof(Color), typeof(BoardColorPickerPart), new PropertyMetadata(Colors.White, OnInternalColorChanged));
+
+        private static void OnInternalColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = d as BoardColorPickerPart;
+            target.UpdateButtonCancel();
+        }
     }
 }
